A Patron_repartos record can hold a parent line and a fk_linea that contradict each other. Giving fk_linea another line's key leaves the old Patron_lineas attached and the record still listed under it. Giving the linked line a new Id leaves fk_linea on the old key. Whichever side is read or saved may then be wrong.

While a record is linked, fk_linea should follow the parent's Id. Setting fk_linea to a key that is not the parent's should unlink the record from that parent. Loading serialized records and clearing the parent should leave fk_linea as they do today.

The record expresses its parent twice, once as the fk_linea key and once as the Patron_lineas reference. At present the two are brought together at one moment only: when a non-null parent is assigned, the fixup adds this object to that parent's Patron_repartos and copies Patron_lineas.Id into fk_linea. Nothing keeps them together afterwards, although both remain publicly settable and both are data members, so a disagreement can travel with the record.

The first gap is in the fk_linea setter. It compares, records the original value, stores and raises OnPropertyChanged, and never looks at the reference. Take a record linked to a line whose Id is A, then set fk_linea to B. Under the present lines fk_linea reads B, Patron_lineas is still the line with Id A, and nothing in the setter takes the record out of that line's collection. With the new behaviour fk_linea reads B, Patron_lineas is null, and the record has gone through the same unlinking as an explicit null assignment.

The second gap runs the other way. Suppose a new line still has Guid.Empty as its Id when the record is linked to it, and the Id becomes C afterwards. Today the copy has already happened, so fk_linea stays Guid.Empty while Patron_lineas.Id is C. I want fk_linea to become C as soon as the parent announces its new key. Building a line with its repartos first and giving it a key later is a natural order of work, so I don't want correctness to hang on which assignment comes first.

For the first gap I unlink the parent; I don't try to find the line that owns the new key. This object has no lookup from a key to a Patron_lineas, and inventing one would tie an entity to a context. A null reference honestly says that the parent is not loaded, whereas a reference to the wrong line looks valid. Rejecting the assignment would be harsher than needed, since setting the key directly is a legitimate way to move a record. Going through the Patron_lineas property, not its backing field, matters, because that route runs the fixup and raises the navigation notification.

For the second gap I could have the parent push its key into each child, but that spreads the rule over another class. The record already owns the copying, so it can listen to its parent. The entities raise property changes through OnPropertyChanged, and the base probably offers them through INotifyPropertyChanged, perhaps as an explicit implementation. I therefore reach the event through that interface, which needs System.ComponentModel. Two things still have to be checked outside this class: that the base does implement the interface, and that Patron_lineas announces its key under the name Id, after storing it. If the interface were absent, the subscription would quietly do nothing.

Subscription belongs in the Patron_lineas setter, straight after the field is stored and before the fixup runs. The fixup probably returns early while deserializing, so hooking up there would leave loaded records deaf to later key changes. In the setter, every replacement drops the old parent's event and takes the new one's, and clearing the parent only drops. A former parent therefore neither keeps this record alive through the event nor writes to its key. A linked parent already reaches the record through its collection, so the subscription adds no new kind of lifetime.

Ordering inside the fk_linea setter deserves care. I record the original value first, as now, then store the new key, then drop a parent that no longer matches, and only then raise the fk_linea notification. Anyone listening to either notification finds the new key already in place. When the fixup copies the Id of a newly assigned parent, the reference is already that parent, the keys match, and nothing is unlinked. The same holds when a parent's Id change is followed, provided the parent stores before it notifies.

Deserialization is the case where eager agreement would do harm. Members arrive one at a time, and the reference can be set before fk_linea, so a temporary mismatch is normal. Both the unlinking and the key following stand aside while IsDeserializing is true, which leaves the loaded values exactly as they came. The key handler also checks that a parent is still linked, because another listener to the same event could have cleared it first. It ignores every property name but Id, so unrelated changes on the line do not touch the key.

Clearing the parent keeps its present meaning: fk_linea holds its last value, since a non-nullable Guid has nothing better to hold. What callers will notice is that assigning a foreign key can now null Patron_lineas and shrink the old line's collection. Code that loops directly over a line's Patron_repartos while reassigning fk_linea would be changing the collection under its own enumerator, so such loops are worth looking for.

Tests should pin both directions: a mismatching key unlinks and removes the record from the old collection, and a matching one leaves the link alone. Changing a linked parent's Id from Guid.Empty to C should update fk_linea, while changing a former parent's Id should not. A serialization round trip should keep both the reference and the key, and a key change on the reloaded parent, where the tracker permits one, should still be followed. Finally, setting the parent to null should leave fk_linea untouched.

@@ -3,10 +3,13 @@
  * scalar values written as data-contract members. Each scalar setter returns early on an equal
  * value and otherwise stores it and raises OnPropertyChanged. Setting the Patron_lineas property
  * runs FixupPatron_lineas, which moves this object between the parents' Patron_repartos
- * collections and copies the new parent's Id into fk_linea.
+ * collections and copies the new parent's Id into fk_linea. While a parent is linked the two are
+ * kept in agreement: a later change of the parent's Id is copied as well, and giving fk_linea a
+ * value other than the parent's Id unlinks the parent.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -29,10 +32,24 @@
         private decimal _importe;
         /// <summary>
         /// fk_linea is a non-nullable Guid. Its old value is passed to RecordOriginalValue before
-        /// each change, including changes made by the fixup.
+        /// each change, including changes made by the fixup or by a new Id on the linked parent.
+        /// A value that does not match the linked parent's Id unlinks that parent.
         /// </summary>
         [DataMember]
-        public Guid fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; OnPropertyChanged("fk_linea"); } } }
+        public Guid fk_linea
+        {
+            get { return _fk_linea; }
+            set
+            {
+                if (_fk_linea != value)
+                {
+                    ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea);
+                    _fk_linea = value;
+                    UnlinkMismatchedPatron_lineas();
+                    OnPropertyChanged("fk_linea");
+                }
+            }
+        }
         private Guid _fk_linea;
         [DataMember]
         public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
@@ -51,6 +68,8 @@
                 {
                     var previousValue = _patron_lineas;
                     _patron_lineas = value;
+                    // Done here and not in the fixup, so that deserialized links are followed too.
+                    FollowPatron_lineasKey(previousValue, value);
                     FixupPatron_lineas(previousValue);
                     OnNavigationPropertyChanged("Patron_lineas");
                 }
@@ -64,7 +83,7 @@
         protected override void ClearNavigationProperties()
         {
             // Clearing the parent removes this object from that parent's Patron_repartos
-            // collection, but fk_linea keeps its last value.
+            // collection and stops following that parent's Id, but fk_linea keeps its last value.
             Patron_lineas = null;
         }
 
@@ -90,6 +109,43 @@
             RecordReferenceChange("Patron_lineas", previousValue, Patron_lineas);
         }
 
+        private void UnlinkMismatchedPatron_lineas()
+        {
+            // Members arrive one by one while deserializing, so a mismatch is normal then.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (Patron_lineas != null && Patron_lineas.Id != _fk_linea)
+            {
+                Patron_lineas = null;
+            }
+        }
+
+        private void FollowPatron_lineasKey(Patron_lineas previousValue, Patron_lineas newValue)
+        {
+            var previousNotifier = previousValue as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= OnPatron_lineasPropertyChanged;
+            }
+            var newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += OnPatron_lineasPropertyChanged;
+            }
+        }
+
+        private void OnPatron_lineasPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another listener to the same event may already have cleared the parent.
+            if (IsDeserializing || Patron_lineas == null || e.PropertyName != "Id")
+            {
+                return;
+            }
+            fk_linea = Patron_lineas.Id;
+        }
+
         #endregion
     }
 }
